The page keeps one control per view, but it only stays in step when views are appended at the end. `Views` is a public list, so a caller can insert a view at a position or replace one in place, and then the controls drift out of order. A later removal or replacement then hits the wrong control. Replacing a view with one whose encoder needs a different kind of control, such as a check box instead of a text box, keeps the old control. The remove button also deletes the first matching entry, which is wrong when the same view is listed twice. Every change made through `Views` should leave the page showing the right control in the right position.

The page holds two parallel lists: `views`, a `BindingList<View>` exposed through `Views` as an `IList<View>`, and `viewControls`, which should hold the control that shows `views[i]` at index i. The private `UpdateViews(ListChangedEventArgs)` handler keeps them in step by reacting to each `ListChanged` notification. Every branch except `ItemAdded` and `Reset` relies on the indices matching. `ItemChanged` indexes `viewControls[e.NewIndex]`, `ItemDeleted` removes `viewControls[e.NewIndex]`, and `ItemMoved` moves `viewControls[e.OldIndex]`.

The branch that breaks this is `ItemAdded`. It builds the control and then calls `viewControls.Add(control)`, appending it no matter what `e.NewIndex` says. The comment there admits that this is only correct when the item was added at the end, as `Add` and `AddNew` do. Because `Views` is a public `IList<View>`, nothing stops a caller from calling `Views.Insert(0, view)`. That raises `ItemAdded` with `NewIndex` 0, and the control still lands at the end.

Here is a concrete case. Views are [A, B] with controls [cA, cB], and `Views.Insert(0, C)` runs. Today `viewControls` becomes [cA, cB, cC] while `views` is [C, A, B]. If C is then removed with `Views.RemoveAt(0)`, `ItemDeleted` disposes `viewControls[0]`, which is cA. A's control vanishes from the page and C's stays. After the fix, the insert produces [cC, cA, cB], and the same removal disposes cC.

The second gap is in `ItemChanged`. Setting `Views[i] = newView` raises `ItemChanged`, and the branch only assigns the new view to the existing control. The control type is chosen once, in `ItemAdded`, from the exact type of the encoder. A text box keeps showing a view whose encoder is now a `BooleanViewEncoder`, and it should be a `CheckBoxViewControl`. The comment on that branch says this outright. A replacement should give the same result as adding that view fresh.

The third gap is in the `RemoveClicked` handler. It calls `views.Remove(control.View)`, which removes the first entry equal to that view. `Add` accepts any view, so the same instance can appear twice. Clicking remove on the second control then deletes the first entry. The resulting `ItemDeleted` disposes the first control, leaving the clicked one on screen. Since the lists are meant to be aligned, the control's own position in `viewControls` identifies the right entry exactly. I will use `views.RemoveAt` at that position. `RegisterRemoved` and `DefinitionChanged` are still raised afterwards as today, so listeners notice no difference in a normal removal.

To make `ItemAdded` and `ItemChanged` share one way of building a control, I will move creation out of the switch into a method that creates the control, wires its events, and inserts it at a given index. The wiring covers `RegisterChanged` forwarding, `DefinitionChanged` forwarding, the remove handler, and the `ControlMover` drag points. Control selection becomes two small static methods. `ControlTypeFor(View)` maps the exact encoder type to a control type, using the same `==` comparisons and the same fallback to `TextBoxViewControl`. `CreateControl(Type)` instantiates that type. With this split, `ItemChanged` can ask which type a view needs and compare it with `GetType()` of the current control without building a throwaway control. These controls are heavy objects, and the branch probably fires often if `View` raises property-change notifications through the binding list. Removal also gets its own method, which takes the control out of `viewControls`, out of `Controls`, and disposes it. `ItemDeleted` and the replacement path in `ItemChanged` both use it.

I also considered handling `ItemChanged` by always tearing down and rebuilding the control. That is simpler, but it throws away the control every time a view property notifies a change, even when the control type still fits. It also resets any state the control keeps between data updates. The code already prefers swapping `View` on the existing control, so I keep that as the normal path and rebuild only when the control type no longer matches the encoder. I also considered reflection-based creation through `Activator`. An explicit mapping mirrors the existing `if` chain and keeps the "exact type, subclasses get a text box" rule readable in one place.

When a control is replaced, the new one is inserted at the same index and added to `Controls`. Assigning `control.View = view` probably positions it from the view's stored location, as it does for a freshly added view. The new control also gets its own `ControlMover` registration and its own closures. The remove handler captures the new control, so looking up its index in `viewControls` finds it. The old control is disposed, so its handlers can no longer fire.

`Reset` needs no change. It clears `viewControls` and then replays `ItemAdded` for indices 0 up to `views.Count - 1` in order. Inserting at index i into a list that already holds i controls behaves the same as appending, so the rebuilt order matches. `ItemMoved` already uses the old and new indices and stays as it is. `DefinitionChanged` is still raised once at the top of the handler for every list change, replacements included, exactly as now.

Existing callers are unaffected. The form that hosts these pages adds views with `tab.Add(view)`, reads `tab.Views` to copy the definitions back, and uses `AddNew`. All of those append at the end, where inserting at `e.NewIndex` equals `viewControls.Count`, which is what `Add` did. `Views` keeps its type and meaning. I will widen its doc comment to say that inserting, replacing and removing through the list keep the page in step, because that is now a promise rather than an accident.

One edge case is the remove button when the same view instance is listed twice. `IndexOf(control)` compares control references, so each control finds only its own entry, even though the two entries hold the same view. If a control were somehow no longer in the list, the lookup returns -1. In that case I skip the removal but still raise the notifications, rather than throwing from inside a click handler. Another edge case is `RemoveAt` raising `ItemDeleted` synchronously, so the clicked control is disposed inside its own event. The existing `Remove` call already did that, so nothing new is introduced.

A test should pin down four things. After `Views.Insert(0, C)` on [A, B], the page's controls in order show C, A, B, and removing index 0 disposes C's control. Replacing `Views[1]` with a view that uses a `BooleanViewEncoder` leaves a `CheckBoxViewControl` at index 1, while replacing it with another string-encoded view keeps the same control instance. With one view listed twice, clicking remove on the second control leaves the first entry and its control in place. Resetting the binding list still rebuilds one control per view in list order.

@@ -29,7 +29,9 @@
 		public event EventHandler DefinitionChanged;
 
 		/// <summary>
-		/// The list of views to display
+		/// The list of views to display. Views may be added, inserted, replaced or removed at any
+		/// position through this list, and the page keeps one suitable control per view in the
+		/// same order.
 		/// </summary>
 		public IList<View> Views
 		{
@@ -280,72 +282,27 @@
 			switch (e.ListChangedType)
 			{
 				case ListChangedType.ItemAdded:
-					// Replace view, create proper control
-					View view = views[e.NewIndex];
-
-
-					ViewControl control;
-					// The encoder type is matched exactly, so a subclass of these encoders gets a
-					// text box.
-					Type type = view.Encoder.GetType();
-
-					// Determine correct type of control needed for this type
-					if (type == typeof(BooleanViewEncoder))
-						control = new CheckBoxViewControl();
-					else if (type == typeof(ButtonViewEncoder))
-						control = new ButtonViewControl();
-					else if(type == typeof(EnumerationViewEncoder))
-						control = new ComboBoxViewControl();
-					else
-						control = new TextBoxViewControl();
-
-
-					// Register with ViewControl to update record of written register.
-					control.RegisterChanged += (sender,write) => { if (RegisterChanged != null) RegisterChanged(this, write); };
-
-					// Register the DefinitionChanged event
-					control.DefinitionChanged += delegate(Object sender, EventArgs args)
-					{
-						if (DefinitionChanged != null)
-							DefinitionChanged(this, new EventArgs());
-					};
-
-					// Register as Register Deleted
-					control.RemoveClicked += delegate(Object sender, EventArgs args)
-					{
-						// Remove control from form
-						views.Remove(control.View);
-
-						// Notify of delete
-						if (RegisterRemoved != null)
-							RegisterRemoved(this, new EventArgs());
-
-						if (DefinitionChanged != null)
-							DefinitionChanged(this, new EventArgs());
-					};
-
-					// Add control to list of drawn objects.
-					control.View = view;
-					// Appending matches views only when the item was added at the end, as Add and
-					// AddNew do.
-					viewControls.Add(control);
-					Controls.Add(control);
-
-					// Enable wheel & movement
-                    foreach (Control c in control.DragPoints)
-                        ControlMover.Init(c, control, (int)Math.Ceiling(10f * DpiExtension.ScaleX(this)), (int)Math.Ceiling(14f * DpiExtension.ScaleY(this)));
-
+					// Create the proper control at the same index as its view, so views inserted
+					// in the middle of the list keep both lists aligned.
+					InsertControl(e.NewIndex, views[e.NewIndex]);
 					break;
 				case ListChangedType.ItemChanged:
-					// The existing control is kept and only its View swapped, so the control type
-					// is not chosen again if the encoder changed.
-					viewControls[e.NewIndex].View = views[e.NewIndex];
+					View changed = views[e.NewIndex];
+
+					// Keep the existing control while it still suits the encoder; otherwise a
+					// control of the right type takes its place at the same index.
+					if (viewControls[e.NewIndex].GetType() == ControlTypeFor(changed))
+					{
+						viewControls[e.NewIndex].View = changed;
+					}
+					else
+					{
+						RemoveControl(e.NewIndex);
+						InsertControl(e.NewIndex, changed);
+					}
 					break;
 				case ListChangedType.ItemDeleted:
-					ViewControl vc = viewControls[e.NewIndex];
-					viewControls.RemoveAt(e.NewIndex);
-					Controls.Remove(vc);
-					vc.Dispose();
+					RemoveControl(e.NewIndex);
 					break;
 				case ListChangedType.ItemMoved:
 					ViewControl vmc = viewControls[e.OldIndex];
@@ -373,6 +330,100 @@
 			}
 		}
      
+		/// <summary>
+		/// Determines the type of control needed to display a view
+		/// </summary>
+		/// <param name="view">The view to display</param>
+		/// <returns>The type of ViewControl suited to the view's encoder</returns>
+		private static Type ControlTypeFor(View view)
+		{
+			// The encoder type is matched exactly, so a subclass of these encoders gets a
+			// text box.
+			Type type = view.Encoder.GetType();
+
+			if (type == typeof(BooleanViewEncoder))
+				return typeof(CheckBoxViewControl);
+			if (type == typeof(ButtonViewEncoder))
+				return typeof(ButtonViewControl);
+			if (type == typeof(EnumerationViewEncoder))
+				return typeof(ComboBoxViewControl);
+			return typeof(TextBoxViewControl);
+		}
+
+		/// <summary>
+		/// Creates an empty control of the given type
+		/// </summary>
+		/// <param name="controlType">A type returned by ControlTypeFor</param>
+		/// <returns>The new control</returns>
+		private static ViewControl CreateControl(Type controlType)
+		{
+			if (controlType == typeof(CheckBoxViewControl))
+				return new CheckBoxViewControl();
+			if (controlType == typeof(ButtonViewControl))
+				return new ButtonViewControl();
+			if (controlType == typeof(ComboBoxViewControl))
+				return new ComboBoxViewControl();
+			return new TextBoxViewControl();
+		}
+
+		/// <summary>
+		/// Creates the control for a view, wires its events and places it at the given index
+		/// </summary>
+		/// <param name="index">The index of the view in the views list</param>
+		/// <param name="view">The view to display</param>
+		private void InsertControl(int index, View view)
+		{
+			ViewControl control = CreateControl(ControlTypeFor(view));
+
+			// Register with ViewControl to update record of written register.
+			control.RegisterChanged += (sender,write) => { if (RegisterChanged != null) RegisterChanged(this, write); };
+
+			// Register the DefinitionChanged event
+			control.DefinitionChanged += delegate(Object sender, EventArgs args)
+			{
+				if (DefinitionChanged != null)
+					DefinitionChanged(this, new EventArgs());
+			};
+
+			// Register as Register Deleted
+			control.RemoveClicked += delegate(Object sender, EventArgs args)
+			{
+				// Remove the entry shown by this control, found by position so that a view
+				// listed twice loses the right entry.
+				int position = viewControls.IndexOf(control);
+				if (position >= 0)
+					views.RemoveAt(position);
+
+				// Notify of delete
+				if (RegisterRemoved != null)
+					RegisterRemoved(this, new EventArgs());
+
+				if (DefinitionChanged != null)
+					DefinitionChanged(this, new EventArgs());
+			};
+
+			// Add control to list of drawn objects.
+			control.View = view;
+			viewControls.Insert(index, control);
+			Controls.Add(control);
+
+			// Enable wheel & movement
+			foreach (Control c in control.DragPoints)
+				ControlMover.Init(c, control, (int)Math.Ceiling(10f * DpiExtension.ScaleX(this)), (int)Math.Ceiling(14f * DpiExtension.ScaleY(this)));
+		}
+
+		/// <summary>
+		/// Removes the control at the given index from the page and disposes it
+		/// </summary>
+		/// <param name="index">The index of the control in the viewControls list</param>
+		private void RemoveControl(int index)
+		{
+			ViewControl control = viewControls[index];
+			viewControls.RemoveAt(index);
+			Controls.Remove(control);
+			control.Dispose();
+		}
+
         /// <summary>
         /// Method to dispose of child controls when disposing of form
         /// </summary>
